A crate item rolls its quantity anywhere between its two bounds, so a range of 12 to 48 can pay 22.8. Designers have no way to ask for round amounts such as 15, 20 or 25. Let each crate item optionally carry a whole-number step, so that it only pays multiples of that step within its range, each equally likely. The minimum and maximum the item reports should match what it can really pay. Items set up from code must be able to take a step as well, and existing items without one must behave exactly as they do now.

The roll today is a straight interpolation: Random.value times the distance between the bounds, plus the lower bound. That is right for a continuous amount, but it almost never lands on a tidy number. With bounds of 12 and 48 and a Random.value of 0.3, the present line gives 0.3 * 36 + 12, which is 22.8. Nothing in the base lets an asset say that only certain amounts make sense, because the two equations describe the ends of the range and not what may come out between them.

The value matters beyond the return statement, since it is kept in generatedQuantity and read later. CurrencyGroup passes that field into its setup and PromoService takes it as the reward quantity. Tidying the number in one consumer would therefore leave another with a different figure. The roll itself is the one place where a constraint reaches everybody, so the restriction belongs in GetRewardItemQuantity, before the field is written.

I want a whole-number step on the asset, serialized beside the two equations. An int is enough for amounts like 5, 10 or 100, and it avoids the awkwardness of fractional steps, where dividing 0.3 by 0.1 falls just short of 3 and a legitimate bound gets lost. Zero means no step. Assets saved before the field exists pick up that default, and a negative value typed by mistake is treated as off as well.

The obvious cheap alternative is to round the finished roll to the nearest multiple. I reject it for two reasons. Rounding can leave the range: a roll of 47.9 between 12 and 48 would become 50 with a step of 5, more than the maximum equation allows. It also skews the odds, because the multiples at the ends collect rolls from a differently sized slice than those in the middle. Picking among the multiples that lie inside the range fixes both.

So the calculation works in units of steps. The lower bound divided by the step is rounded up, the upper bound divided by the step is rounded down, and the two results are the first and last allowed multiples. For 12 and 48 with a step of 5 they are 3 and 9, which makes seven choices. A Random.value of 0.3 gives 2.1, floored to index 2, so the item pays (3 + 2) * 5, or 25, where it gives 22.8 without the step.

Random.value in Unity includes 1 at its upper end. Multiplying by the count and flooring would then produce an index of 7 in that example, one past the last choice, and the item would pay 50. Holding the index at count minus one closes that gap. The branch still draws one random number per roll, the same as the plain interpolation does.

The existing comment promises that a missing equation counts as 0 and that reversed bounds are swapped, and the stepped roll has to honour both. Its own example is a minimum of 10 and a maximum of 4, which gives 7 at 0.5. With a step of 5 the ordered range holds the multiples 5 and 10, and 0.5 times two choices selects index 1, so the result is 10. I extend the comment with the stepped case so that the example does not read as the whole story.

Some ranges contain no multiple at all. The same equation can serve as both bounds for a fixed quantity, and a fixed 7 with a step of 5 puts the first multiple at 2 and the last at 1. Paying 5 or 10 would contradict the equations, and paying nothing would be worse. I let the plain bounds apply in that case, so the fixed 7 stays 7. The principle is that the step narrows a range but never moves a reward outside it.

Zero deserves a thought, because it is a multiple of everything. A range of 0 to 4 with a step of 5 holds just one multiple, and the item would then always pay 0. That follows faithfully from a minimum that permits zero, so I don't special-case it. It does mean that a designer who leaves the minimum equation empty should expect zero to be a real outcome once a step is set.

The reported bounds must follow the same rule. GetMinRewardQuantity and GetMaxRewardQuantity each return one evaluated equation, and EventCardRewardCard takes its quantity from the maximum. If that stayed at 48 while the item can pay at most 45, the card would promise something unreachable. Both methods therefore use the same first and last multiples as the roll, giving 15 and 45 here. Without a step they fall through to the present return lines, including for reversed equations, where the minimum method keeps returning the larger value as it does now.

Keeping the range calculation in one private helper is what guarantees that the roll and the two getters agree. It tests the step before touching the equations, so items without one cost no additional evaluation. When a step is set but nothing fits, a roll evaluates the equations a second time in the ordinary path. I accept that for a rare case in exchange for leaving that path alone.

Items configured from code go through SetRewardQuantityEquations. I keep the two-argument form, which leaves the item's step as it is, and add an overload that sets the step along with the equations. A public getter lets code that builds one item from another pass the step along. Subclasses whose GenerateReward hands equations to a new item probably need to use that overload before the step carries over, and any subclass that overrides the roll would need its own handling; both still have to be checked.

Tests should pin the step-off results first: 7 for the 10 and 4 example, with the getters returning 10 and 4 unswapped. With a step of 5 on 12 to 48, every roll should be a multiple of 5 from 15 to 45, generatedQuantity should equal the returned value, and the getters should report 15 and 45. A fixed 7 with that step should stay 7, and a negative step should behave like 0. The Random.value of exactly 1 is hard to force through Unity's generator, so that clamp is best confirmed by reading the arithmetic.

@@ -2,6 +2,7 @@
  * Abstract base for a crate reward item asset. Subclasses define how the reward is granted,
  * classified, named, shown and checked for events. The base holds two economy equations that bound
  * the reward quantity, rolls a quantity between them and keeps the last roll in generatedQuantity.
+ * An optional step limits the roll and the reported bounds to multiples of a whole number.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     [SerializeField]
     [EconomyDisplay("rewardQuantityMax")]
     protected EconomyEquation _rewardQuantityMax;
+
+    [SerializeField]
+    [Tooltip("Only multiples of this within the min and max are rewarded. 0 turns the step off.")]
+    protected int _rewardQuantityStep = 0;
 
     #endregion
 
@@ -51,6 +56,21 @@
     }
 
     /// <summary>
+    /// Sets the step together with the equations; 0 turns the step off. The overload without a step
+    /// keeps the one the item already has.
+    /// </summary>
+    public void SetRewardQuantityEquations(EconomyEquation rewardQuantityMin, EconomyEquation rewardQuantityMax, int rewardQuantityStep)
+    {
+        _rewardQuantityStep = rewardQuantityStep;
+        SetRewardQuantityEquations(rewardQuantityMin, rewardQuantityMax);
+    }
+
+    public int GetRewardQuantityStep()
+    {
+        return _rewardQuantityStep;
+    }
+
+    /// <summary>
     /// Holds the most recent roll, for code that needs the value after GetRewardItemQuantity. It is
     /// not serialized, so it does not persist with the asset.
     /// </summary>
@@ -59,10 +79,23 @@
 
     /// <summary>
     /// A missing equation counts as 0, and reversed bounds are swapped. For example, min 10 and max
-    /// 4 become 4 and 10, and Random.value 0.5 gives 7.
+    /// 4 become 4 and 10, and Random.value 0.5 gives 7. With a step, each multiple of it between the
+    /// bounds is equally likely: a step of 5 leaves 5 and 10 in that example.
     /// </summary>
     public virtual double GetRewardItemQuantity()
     {
+        double first;
+        double last;
+        if (TryGetStepRange(out first, out last))
+        {
+            // Random.value can be exactly 1, so the index is held at the last multiple.
+            double count = last - first + 1d;
+            double index = System.Math.Min(System.Math.Floor(UnityEngine.Random.value * count), count - 1d);
+
+            generatedQuantity = (first + index) * _rewardQuantityStep;
+            return generatedQuantity;
+        }
+
         double min = 0d;
         double max = 0d;
 
@@ -86,13 +119,50 @@
         return generatedQuantity;
     }
 
+    /// <summary>
+    /// Finds the first and last multiple of the step between the bounds, counted in steps. Returns
+    /// false when the step is off or no multiple lies between the bounds. The plain bounds apply
+    /// then, so a reward never leaves the range of its equations.
+    /// </summary>
+    private bool TryGetStepRange(out double first, out double last)
+    {
+        first = 0d;
+        last = 0d;
+
+        if (_rewardQuantityStep <= 0)
+        {
+            return false;
+        }
+
+        double min = (_rewardQuantityMin != null ? _rewardQuantityMin.Evaluate() : 0d);
+        double max = (_rewardQuantityMax != null ? _rewardQuantityMax.Evaluate() : 0d);
+
+        first = System.Math.Ceiling(System.Math.Min(min, max) / _rewardQuantityStep);
+        last = System.Math.Floor(System.Math.Max(min, max) / _rewardQuantityStep);
+        return first <= last;
+    }
+
     public double GetMinRewardQuantity()
     {
+        double first;
+        double last;
+        if (TryGetStepRange(out first, out last))
+        {
+            return first * _rewardQuantityStep;
+        }
+
         return (_rewardQuantityMin != null ? _rewardQuantityMin.Evaluate() : 0d);
     }
 
     public double GetMaxRewardQuantity()
     {
+        double first;
+        double last;
+        if (TryGetStepRange(out first, out last))
+        {
+            return last * _rewardQuantityStep;
+        }
+
         return (_rewardQuantityMax != null ? _rewardQuantityMax.Evaluate() : 0d);
     }
 
